When a test's staging is wrong, the player stage helpers fail badly. Asking for a component the named object lacks hands back null, so the test breaks later, somewhere else. Taking a weapon in hand without a player, or as the wrong weapon type, ends in a bare null reference. An enemy whose layer the project does not know is built anyway, and the aim then simply misses it. Such mistakes should stop at the helper with a message naming the object, weapon or layer and what is missing. Correct staging must behave as before.

These helpers set the scene for the player's tests, so when they go wrong the fault lies in the setup and not in the game. The present lines hardly make that distinction. `Find<T>` returns whatever `GetComponent<T>` gives, `Equip` dereferences each step in turn, and `Body` passes the result of `LayerMask.NameToLayer` straight into `layer`. In each case the name that would explain the failure is in hand at that moment and is then lost.

`Find<T>` is the clearest case. Suppose a test calls `Find<Button>("Title")` and the object holds a RectTransform, a CanvasRenderer and a Text. Today the call returns null, and the test fails at the first use of the result, with nothing about Title or Button. With the change the call throws an `InvalidOperationException` reading "The object 'Title' has no Button, only: RectTransform, CanvasRenderer, Text". Listing what the object does have matters, because the usual cause is probably a near miss: the right component on a child, or a sibling type.

`Equip` has two separate mistakes to tell apart. The first is calling it before a level is entered. Then `UIManager.Instance` or its `m_playerController` is probably null. If only the controller is null, the present code still instantiates the weapon and runs a frame before it trips over `pc.m_attackEvent`. I want that checked first, with a message that names the weapon and says the player must stand in a level. The second mistake is a prefab name paired with the wrong `T`: `GetComponent<T>` gives null, and the failure comes at `weapon.transform`, again after a frame has run.

For the wrong type I check the prefab before instantiating it, so a failed call leaves no stray weapon in the scene. The instance is then made and read as it is now. The Animator is different: the present code asks for it only after the frame has passed, and a weapon script could conceivably add one on waking. I therefore keep that check where it stands, on the live weapon, and only give it a proper message. A weapon that works today is not refused for getting its Animator late.

The layers fail more quietly than anything else here. `NameToLayer` answers -1 for a name the project does not define, and -1 is not a layer an object can be on. Take a project where NPCCollider has been renamed: today `body.layer` is given -1, the enemy does not end up on the layer the line-of-sight ray hits, and the test probably reports that the player does not aim. With the change `Body` stops with "The project has no layer 'NPCCollider': the player's aim would never find the enemy". I look up both layers before the `GameObject` is created, so this failure leaves nothing half built either.

I considered wrapping the helpers in a catch that rethrows with more context, but a null reference does not say which step was null, so the message could only guess. Checking each condition where its name is known is more exact. The component check is needed by both `Find` and `Equip`, so it belongs in one private helper that takes a phrase describing the holder; the layer check gets its own. I write `System.InvalidOperationException` in full because importing `System` would make the plain `Object` in `Object.Instantiate` ambiguous.

One result changes for callers: `Find<T>` no longer returns null when the component is absent. A test that used it to assert absence would now get an exception, so that is worth checking across the tests, though a method with this name and shape is probably always used to get something. `Active` keeps its lines. I also leave lookup by an unknown name alone, both in `Host.Show.Find` and in the `Prefabs()` index; whether those already explain themselves still has to be checked, and the message belongs with them.

A missing script shows up as a null entry in `GetComponents<Component>`, so the listing must not call `GetType` on it. I print "(missing script)" there, which is itself a useful clue. The null comparison in the component helper goes through Unity's own operator because `T` is constrained to `Component`, so the placeholder objects the editor hands out for absent components count as missing too.

Tests of the stage itself could pin three things: `Find` with an absent component throws a message containing both the object name and the type, `Equip` with a mismatched weapon type throws before any new weapon appears in the scene, and `Equip` outside a level names the weapon. The successful paths are the ones the player tests presumably exercise already, and they get the same component, weapon and enemy layers as now.

@@ -13,20 +13,44 @@
 
         public static Animator Anim(this PlayerController pc) { return pc.AnimationController.GetAnimator(); }
         public static RoleState State(this PlayerController pc) { return pc.CurrRoleFSMMgr.CurrRoleStateEnum; }
-        public static T Find<T>(string name) where T : Component { return Host.Show.Find(name).GetComponent<T>(); }
+        /// <summary>The T on the object of this name; an object without one fails here, not at its first use.</summary>
+        public static T Find<T>(string name) where T : Component {
+            return Need<T>(Host.Show.Find(name).gameObject, "The object '" + name + "'");
+        }
+
+        /// <summary>The T on an object that must hold one, or an error telling what the object holds
+        /// instead. The holder is named as the error's first words.</summary>
+        static T Need<T>(GameObject go, string holder) where T : Component {
+            T component = go.GetComponent<T>();
+            if (component == null) {
+                string[] held = System.Array.ConvertAll(go.GetComponents<Component>(),
+                    c => c == null ? "(missing script)" : c.GetType().Name);
+                throw new System.InvalidOperationException(holder + " has no " + typeof(T).Name
+                    + ", only: " + string.Join(", ", held));
+            }
+            return component;
+        }
+
         public static bool Active(string name) { return Host.Show.Find(name).gameObject.activeInHierarchy; }
 
         /// <summary>A weapon of Host.Weapons taken in hand as a pickup takes it while the hand holds the
         /// Punch (Obj_Base_Weapon.DoPick, then UIManager.UpdateInventory's first slot: SelectAttackButton
         /// and UpdateWeapon).</summary>
         public static T Equip<T>(string name) where T : Obj_Base_Weapon {
-            PlayerController pc = UIManager.Instance.m_playerController;
-            T weapon = Object.Instantiate(Host.Weapons.Prefabs()[name]).GetComponent<T>();
+            UIManager ui = UIManager.Instance;
+            PlayerController pc = ui == null ? null : ui.m_playerController;
+            if (pc == null) {
+                throw new System.InvalidOperationException("No player to take the weapon '" + name
+                    + "' in hand: the player must stand in a level first (PlayerStage.Start)");
+            }
+            GameObject prefab = Host.Weapons.Prefabs()[name].gameObject;
+            Need<T>(prefab, "The weapon prefab '" + name + "'");   // before a wrong weapon gets into the scene
+            T weapon = Object.Instantiate(prefab).GetComponent<T>();
             Run.Type("frames 1");
             weapon.transform.parent = pc.m_attackEvent.m_rightHand.transform;
             weapon.gameObject.SetActive(false);
             weapon.hasPicked = true;
-            weapon.GetComponent<Animator>().enabled = true;
+            Need<Animator>(weapon.gameObject, "The weapon '" + name + "'").enabled = true;
             UIManager.Instance.SelectAttackButton(weapon);
             UIManager.Instance.UpdateWeapon(weapon);
             Run.Type("frames 1");
@@ -42,16 +66,28 @@
             return go;
         }
 
+        /// <summary>A layer by its name; NameToLayer gives -1 for one the project does not have.</summary>
+        static int Layer(string name) {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0) {
+                throw new System.InvalidOperationException("The project has no layer '" + name
+                    + "': the player's aim would never find the enemy");
+            }
+            return layer;
+        }
+
         static GameObject Body(Vector3 at) {
+            int rootLayer = Layer("NPC");
+            int bodyLayer = Layer("NPCCollider");
             var go = new GameObject("Enemy");
             go.SetActive(false);
-            go.layer = LayerMask.NameToLayer("NPC");
+            go.layer = rootLayer;
             go.tag = "Enemy";
             go.transform.position = at;
             go.AddComponent<Rigidbody>().isKinematic = true;
             go.AddComponent<BoxCollider>();
             GameObject body = Host.Build.Object("Body", go.transform, typeof(SpriteRenderer), typeof(BoxCollider));
-            body.layer = LayerMask.NameToLayer("NPCCollider");
+            body.layer = bodyLayer;
             return go;
         }
 
